Calling Play on ManAni for a ball animation without a ball index is meant to be ignored so that the current animation keeps playing. Today the ignored call still disturbs that animation: loop mode, depth and the sprite-name prefix have already changed by the time it gives up. An ignored request should leave the running animation exactly as it was, and requests with a ball should behave as they do now.

Play has a silent refusal path: for the types from man_01_BALLback to man_01_BALLwin it needs a ball index, and with a negative one it simply returns. The trouble is where that return sits. The comment above the block admits that loop mode and depth have already changed by then, and the line just before it has already appended the A or B status to m_sPrefix. So the call refuses the new animation but leaves part of its state behind, while the old animation is supposed to carry on.

The prefix is the worse half. Take Play(0, man_01_BALLback) with the default ball of -1 while standby is looping. Under the present lines the prefix field has picked up the new type's text, ending in A and still holding the unreplaced BALL placeholder, when the return is reached. Later frames are probably named from that same field, so the character would ask for sprites that do not exist. Standby would also have lost its looping and would run out as if it were a one-shot. With the refusal moved to the top of Play, the same call returns before anything is written, and standby keeps its prefix, loop mode and depth.

I could instead build the prefix in a local and postpone the loop and depth assignments until after the ball check, but that reorders more of the method and relies on every later addition respecting the order. Deciding first whether the request can be honoured is simpler. One boolean holds the existing range test, so the early refusal and the BALL replacement cannot drift apart, and the nested ball check with its else branch is no longer needed. The comment describing the late return becomes false and has to be rewritten.

Valid requests keep their path. Play(0, man_01_BALLwin, 0) passes the early check, has BALL replaced by the first entry of m_Balls, and still switches from man_01_ to man_02_ art. A negative ball with a type outside the range is still accepted, which matters because TrackMgr plays man_02_sup with an explicit -1, and standby and fail with no ball at all. An index beyond the end of m_Balls still fails on the array access; I leave that alone, since it is a caller's mistake and not a missing ball.

One consequence deserves a check. TrackMgr waits in places for m_bIsPlay to become false. If a ball request were refused while standby loops, standby now keeps looping instead of running out, so such a wait would not end by accident any more. TrackMgr passes m_iBall for the ball types, which is probably set by then. A test should start standby, make a refused call for each of the three ball types, and confirm that depth is unchanged and that ticking past the last frame wraps with the same sprite names and no onAniEnd. It should also confirm that a call with a ball still starts its animation.

@@ -95,6 +95,13 @@
 
 		public void Play(int status, enuType type , int ball = -1)
 		{
+			bool needsBall = type >= enuType.man_01_BALLback && type <= enuType.man_01_BALLwin;
+
+			// A ball animation cannot be chosen without a ball index. Return before any state is
+			// touched, so that the current animation keeps its prefix, loop mode and depth.
+			if (needsBall && ball < 0)
+				return;
+
 			if (type == enuType.man_01_standby)
 			{
 				if( status != 0 )
@@ -117,25 +124,18 @@
 				m_sPrefix += status == 0 ? "A" : "B";
 			}
 
-			// Types after man_01_BALLwin skip this block. Without a ball index the call returns
-			// here, after loop mode and depth have already changed, and the current animation
-			// keeps playing.
-			if (type >= enuType.man_01_BALLback && type <= enuType.man_01_BALLwin)
+			// Types outside the ball range skip this block. Inside it the ball index is never
+			// negative, because such calls have already returned above.
+			if (needsBall)
 			{
-				if (ball >= 0)
+				m_sPrefix = m_sPrefix.Replace ("BALL", m_Balls [ball]);
+				// Skin lifting and winning, and iron winning, use the man_02_ art. For
+				// example, man_01_BALLwin with ball 0 becomes man_02_skinwin, which has 11
+				// frames.
+				if ((ball == 0 && type >= enuType.man_01_liftBALLball) || (ball == 2 && type >= enuType.man_01_BALLwin))
 				{
-					m_sPrefix = m_sPrefix.Replace ("BALL", m_Balls [ball]);
-					// Skin lifting and winning, and iron winning, use the man_02_ art. For
-					// example, man_01_BALLwin with ball 0 becomes man_02_skinwin, which has 11
-					// frames.
-					if ((ball == 0 && type >= enuType.man_01_liftBALLball) || (ball == 2 && type >= enuType.man_01_BALLwin))
-					{
-						m_sPrefix = m_sPrefix.Replace ("man_01_", "man_02_");
-					}
+					m_sPrefix = m_sPrefix.Replace ("man_01_", "man_02_");
 				}
-				else
-					return;
-
 			}
 				
 			m_iTimer = 0;
